The CSV import tests check a single run only. The chunking test says the lines over UsersFilesChunkSize are "left for the next run", but nothing checks that a later run uploads them and removes the file once it is empty. The welcome card batching is only checked at 250 users, so the 100-recipient limit is never tested at its edges. The failed-upload test checks that the -Error backups exist but not what they contain. We need cases for these gaps, so that later changes to chunking, batching or backups cannot slip through without a failing test.

The file tests the import task end to end. It writes CSV files into Tasks/ImportFiles, starts the collector through RunFolder.Run with the text it waits for, and then reads the fake cloud's log (cloud.Output) and the files in the folder. Three tests exist. The first is a full run with groups.csv and 250 users, which gives three welcome cards. The second uses a chunk size of 2 and checks what stays in userstodelete.csv after one run. The third points ENVIRONMENTNAME at a port where nothing listens and checks that -Error backups appear.

The weakest point is the chunking test. Its name and comments promise that the rest of the file goes up on the next run, but it stops after the first run. It shows that users 2 to 4 stay in the file with no header. It never shows that a second run picks them up, or that the chunk size then counts only data lines because the header is gone. It also never shows that the file is deleted once what is left fits in one chunk. A bug where the task re-adds a header, skips a line when it resumes, or leaves a zero-line file behind would pass every current test.

I want a test that runs the same folder three times against one OneCloud with a chunk size of 2 and a four-user userstodelete.csv. The numbers follow from what the current test already states. Run one uploads 2 lines, the header and user1, and keeps 3 lines, users 2 to 4. Run two starts from those 3 headerless lines, uploads 2 (users 2 and 3) and keeps user4 alone. Run three finds one line, which is under the chunk size, so it uploads that line and removes the file. The cloud should then have logged three groupsync uploads reporting 2, 2 and 1 lines for userstodelete.csv. Between runs I check the remaining content: after run two the file holds exactly user4@example.com, and after run three it no longer exists.

I keep the whole sequence in one fact and don't split it into a theory. The runs depend on each other through the file left on disk. Splitting them would mean writing the leftover content by hand, and that would test my guess about the file format instead of what the task really writes.

I don't assert the number of backups after the three runs. Backups matches on the name prefix, and I can't be sure that backups made in quick succession get different names. Asserting a count could fail for a reason that has nothing to do with chunking. I check the upload count of each run in the cloud log instead, which is the stronger check anyway.

Welcome cards are the second gap. The first test checks 250 users, which gives cards of 100, 100 and 50. That never tests the boundary itself. Exactly 100 users must give one card, not a full card plus an empty one. 101 must give two cards with the second holding one recipient. 200 must give two full cards. A single user must give one card of one. An off-by-one in the batching loop, such as a less-or-equal where a less-than belongs, would show up exactly at 100 and 101 and nowhere near 250. A theory with those four sizes covers it.

The theory's data gives the user count and the expected card sizes as a comma-separated string. The sizes are "1", "100", "100,1" and "100,100". It parses the sizes into an int array. The run waits for "Batch of {last size} users" and then "Finished Cleaning files", which is the same order the first test relies on. So all card posts are in the log before the assertions read it. For 200 users, "Batch of 100 users" appears twice. Waiting on the first is fine, because the cleaning message comes after the last batch in any case. For each card i, the line must contain "to {size}: user{i*100+1}@example.com", the same shape the first test checks. The last card must name user{count}@example.com, which shows that no user was dropped at the end. The CardIds must be distinct across cards, using word 5 the same way the first test does. For 101 users that means card 0 contains "to 100: user1@example.com", card 1 contains "to 1: user101@example.com" and names user101@example.com.

Both new tests and the first test pull lines out of cloud.Output by the request they logged. Today the first test does this inline with Split('\n') and Where. Rather than repeat that three more times, I add a small Requests helper next to Backups that takes the cloud and the request text and returns the matching lines in order. The first test's card lookup moves onto it, with the same filter and result. I also add an Assert.Single on the groupsync uploads there. The existing Contains only proves that one upload with those counts happened, not that it was the only one, and both files should travel in one multipart POST. That tightens the test and loosens nothing.

The failed-upload test checks that each original has exactly one -Error backup and that the folder holds two files. It doesn't check that the backup keeps what failed to go up, yet that content is the only thing an operator could use to retry. groupmembers.csv is a single line, "g1,ann@example.com", with no header. So the check is that its -Error backup reads back as exactly that one line. I leave userstosync.csv out of this check on purpose. It is a users file and may be chunked under a default chunk size I don't set in that test. Its backup might legitimately hold only part of the input.

None of the existing assertions change meaning. The card lookup in the first test returns the same array through the helper. Its comments about word 5 and the header row stay true. The second test is untouched, and the multi-run test builds on its stated numbers without contradicting them. The file's opening comment describes what the tests compare and what Backups is for. I extend it to say that leftover lines are followed across later runs, that cards are checked against the 100-recipient limit, and that Requests finds the cloud's log lines for one call.

Some details remain. The Requests helper relies on cloud.Output being the whole log so far. That holds across several runs in one using block, probably because OneCloud appends for its lifetime, and the multi-run test depends on that. RunFolder.Run must be callable more than once on the same folder. Nothing in the existing tests rules that out, but the new test is the first to do it.

@@ -2,8 +2,11 @@
  * Checks the CSV import task. Files dropped in Tasks/ImportFiles are uploaded in one multipart
  * POST to the cloud's groupsync/csv call and kept as backups, and then welcome cards are sent to
  * the imported users. The cloud server answers the upload with each part's file name and line
- * count. The tests compare those counts with the file sizes and the UsersFilesChunkSize setting.
- * Backups finds the copies that the task leaves beside the originals.
+ * count. The tests compare those counts with the file sizes and the UsersFilesChunkSize setting,
+ * and follow the lines left over the chunk size through later runs until the file is gone.
+ * Welcome cards are checked against their limit of 100 recipients, including at its edges.
+ * Backups finds the copies that the task leaves beside the originals, and Requests finds the
+ * cloud's log lines for one call.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +32,15 @@
         private static string[] Backups(RunFolder run, string name, string suffix = "")
         {
             return Directory.GetFiles(run["Tasks", "ImportFiles"], $"{name}*{suffix}.csv").Where(x => Path.GetFileName(x) != $"{name}.csv").ToArray();
+        }
+
+        /// <summary>
+        /// Returns the cloud's log lines that contain request, such as "POST /api/v2/cards", in
+        /// the order the calls came in.
+        /// </summary>
+        private static string[] Requests(OneCloud cloud, string request)
+        {
+            return cloud.Output.Split('\n').Where(x => x.Contains(request)).ToArray();
         }
 
         [Fact]
@@ -52,12 +64,14 @@
                 // userstosync.csv.
                 Assert.Contains("POST /api/v2/groupsync/csv -> 200 {\"groups.csv\":3,\"userstosync.csv\":251}", cloud.Output);
                 Assert.Contains("Response message : {\"groups.csv\":3,\"userstosync.csv\":251}", output);
+                // Both files travel in the same multipart POST, so there is only one upload.
+                Assert.Single(Requests(cloud, "POST /api/v2/groupsync/csv"));
                 Assert.Single(Backups(run, "groups"));
                 Assert.Single(Backups(run, "userstosync"));
                 Assert.False(File.Exists(run["Tasks", "ImportFiles", "groups.csv"]));
                 // 250 users sent in cards of at most 100 recipients give three cards, with 100,
                 // 100 and 50 recipients.
-                var cards = cloud.Output.Split('\n').Where(x => x.Contains("POST /api/v2/cards")).ToArray();
+                var cards = Requests(cloud, "POST /api/v2/cards");
                 Assert.Equal(3, cards.Length);
                 Assert.Contains("action Action1 to 100: user1@example.com ; user2@example.com", cards[0]);
                 Assert.Contains("to 100: user101@example.com", cards[1]);
@@ -72,6 +86,40 @@
             }
         }
 
+        /// <summary>
+        /// sizes lists the recipients expected on each card, in order, separated by commas.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(100, "100")]
+        [InlineData(101, "100,1")]
+        [InlineData(200, "100,100")]
+        public void WelcomeCardsHoldAtMostOneHundredRecipients(int users, string sizes)
+        {
+            var expected = sizes.Split(',').Select(int.Parse).ToArray();
+            using (var cloud = new OneCloud())
+            using (var run = new RunFolder())
+            {
+                run.Setting("ENVIRONMENTNAME", cloud.Address);
+                run.Setting("UsersFilesChunkSize", "1000");
+                run.Write("Tasks/ImportFiles/userstosync.csv", Users(users));
+                run.Write("Tasks/ImportFiles/cards/welcome.json", "{ \"CardId\": \"welcome-{newid}\" }");
+
+                run.Run("", $"Batch of {expected.Last()} users", "Finished Cleaning files");
+
+                var cards = Requests(cloud, "POST /api/v2/cards");
+                Assert.Equal(expected.Length, cards.Length);
+                // Each card starts where the one before it stopped, 100 users further on.
+                for (var i = 0; i < cards.Length; i++)
+                {
+                    Assert.Contains($"to {expected[i]}: user{i * 100 + 1}@example.com", cards[i]);
+                }
+                // The last user is on the last card, so no user is dropped at the end.
+                Assert.Contains($"user{users}@example.com", cards.Last());
+                Assert.Equal(expected.Length, cards.Select(x => x.Split(' ')[5]).Distinct().Count());
+            }
+        }
+
         [Fact]
         public void UserFilesOverTheChunkSizeLeaveTheRestForTheNextRun()
         {
@@ -99,6 +147,35 @@
         }
 
         [Fact]
+        public void LeftoverLinesGoUpOnTheFollowingRunsUntilTheFileIsGone()
+        {
+            using (var cloud = new OneCloud())
+            using (var run = new RunFolder())
+            {
+                run.Setting("ENVIRONMENTNAME", cloud.Address);
+                run.Setting("UsersFilesChunkSize", "2");
+                run.Write("Tasks/ImportFiles/userstodelete.csv", Users(4));
+
+                // The first run uploads the header and user 1 and keeps users 2 to 4.
+                run.Run("", "Import files successfully sent.");
+                // The second run starts from those 3 lines with no header, so it uploads users 2
+                // and 3 and keeps user 4 alone.
+                run.Run("", "Import files successfully sent.");
+                Assert.Equal(new[] { "user4@example.com" },
+                    File.ReadAllLines(run["Tasks", "ImportFiles", "userstodelete.csv"]).Select(x => x.Split(',')[2]));
+                // One line is under the chunk size, so the third run uploads it and removes the file.
+                run.Run("", "Import files successfully sent.");
+                Assert.False(File.Exists(run["Tasks", "ImportFiles", "userstodelete.csv"]));
+
+                var uploads = Requests(cloud, "POST /api/v2/groupsync/csv");
+                Assert.Equal(3, uploads.Length);
+                Assert.Contains("-> 200 {\"userstodelete.csv\":2}", uploads[0]);
+                Assert.Contains("-> 200 {\"userstodelete.csv\":2}", uploads[1]);
+                Assert.Contains("-> 200 {\"userstodelete.csv\":1}", uploads[2]);
+            }
+        }
+
+        [Fact]
         public void FailedUploadMarksTheBackupsWithError()
         {
             using (var run = new RunFolder())
@@ -114,6 +191,8 @@
                 // Both files are backed up with the -Error suffix and the originals are removed,
                 // so the folder holds only the two backups.
                 Assert.Single(Backups(run, "groupmembers", "-Error"));
+                // The backup keeps the content that failed to go up, so it can be sent again.
+                Assert.Equal(new[] { "g1,ann@example.com" }, File.ReadAllLines(Backups(run, "groupmembers", "-Error").Single()));
                 Assert.Single(Backups(run, "userstosync", "-Error"));
                 Assert.Equal(2, Directory.GetFiles(run["Tasks", "ImportFiles"]).Length);
             }
